The paged incident and audit reports in the vault service can only be read whole. An administrator looking for one member's open incidents, or only membership changes in a given period, has to page through everything. On the audit report, observation rows from other members' reads keep changing the snapshot, so a long paging session can fail with 409 partway through.

The service methods behind both reports should accept optional filters: incident status, kind and identity; audit action prefix, actor and whether a row is an observation; and a creation-time window for both. Paging and snapshots should cover only the matching rows. Existing callers must behave as before.

Today `Incidents` builds one list from `ScopeIncidents`, orders it newest first with the ordinal id as tie-break, and pages it by index. The snapshot is a hash of every incident's id and revision. `AuditReport` does the same over `AdministrationAudit`, hashing id, time, action and target. Neither method takes anything that narrows the list. `SecurityAdmin` runs the governance sweep first, so both reports read post-sweep state.

The audit report has a real stability problem. `ObserveOrganization` writes a detail row, at most one per minute per identity, device, action, target and inventory, whenever other parts of the service record page reads while detail capacity remains. Each new detail row changes the hashed row set. An administrator paging 200 rows at a time through a busy organization, and echoing the snapshot, can get `audit_snapshot_changed` only because someone else read a resource page. The comment says coverage counters are outside the hash. That protects against coverage updates but not against new detail rows. Letting the caller exclude observation rows avoids the problem without touching the hash shape.

I want the filters to apply before ordering, the cursor and the snapshot. Filtering the page after slicing would make `after`, `next` and `more` count positions in a list the client never sees, and pages could come back short or empty while `more` stays true. With filtering first, the cursor indexes the filtered list and the snapshot describes exactly what is paged. The snapshot shape is unchanged, ids plus revisions for incidents and id, time, action, target for audit. For an unfiltered call the hash input is the same list as today, so existing snapshots stay valid. A client that changes filters mid-paging usually gets a different hash and a 409. When the two filtered lists happen to be identical, the same hash is harmless because the cursor positions coincide.

For incidents, status, kind and identity are exact ordinal matches. I will not validate status against a fixed set. The code shows "open", and elsewhere in the service "closed" is compared against, but I cannot be sure there are no other states. An unknown status simply matches nothing. For audit, the action filter is an ordinal prefix, because actions are dotted families: `AdministrationAudit` itself selects server audit rows by the "membership." prefix, and a prefix lets "membership." select the same family. The actor filter is exact. The observation filter is a nullable bool: null keeps everything, true keeps only `Observed` rows (coverage and detail rows), and false keeps only the others.

The time window uses `since`, inclusive, and `before`, exclusive, compared against `Created` for incidents and `Time` for audit rows. Half-open bounds let consecutive windows tile without overlap or gaps. If both bounds are given, `since` must be strictly less than `before`. Otherwise the call fails with 400 and the new `invalid_filter` code, since an empty window is almost certainly a client mistake. I write the comparisons inline as lifted nullable comparisons so they compile against whatever numeric type `Crypto.Now` produces. The `now/60` bucketing suggests it is an integral seconds value, probably a long.

String filters go through one small normalizer. Null, empty or whitespace-only means no filter, which keeps query-string style "?status=" from matching nothing. Other values are trimmed and capped at 128 characters, failing with `invalid_filter` beyond that. Trimming is safe because none of the matched fields plausibly carries meaningful edge whitespace.

I keep the audit predicate, other than the time window, in a small static helper next to `AuditMetadata`. It reads well, and another report can reuse it later if needed. The incident predicate stays inline because it is only used once and touches nothing but incident fields.

Both responses gain two fields: `total`, the length of the filtered list, and `filters`, which echoes the normalized values actually applied, with null for unset filters. `total` lets a client show "n matching" without paging to the end. `filters` makes it visible when a blank value was treated as no filter. These are additive fields. Existing positional callers get the same `items`/`events`, `next`, `more` and `snapshot` values as before, plus these two.

Compatibility: every new parameter is optional and appended after `snapshot`. The HTTP routes pass `after`, `limit` and `snapshot` positionally and still compile. Since they pass no filters, their results are today's results with `total` and `filters` (all null) added. Exposing the new parameters as query strings belongs in route setup, probably as a follow-up. `AdministrationAudit` is unchanged, so other parts of the service that build their own views from it see no change. `IncidentView` is untouched.

Two edge cases matter. The coverage row keeps its first-seen `Time`, so a `since` later than the first sighting excludes that identity's coverage row even if it was updated a second ago. I document that the window bounds the row's `Time`, which for coverage means first seen. The governance sweep still runs before filtering, so a sweep that opens incidents in the same transaction makes them eligible for the filters immediately.

An example with three incidents: A open, created 300; B closed, created 200; C open, created 100. Today `Incidents(s, scope, 0, 1)` returns [A] with next 1, more true, over a three-item snapshot. With status "open" and limit 1, the filtered list is [A, C]. Page one returns [A], next 1, more true, total 2. Page two with after 1 returns [C], next 2, more false. If B is later revised, the "open" snapshot does not change, because B is outside the filter. If C is revised, the snapshot does change. With since 150 and before 300, the list is [B] alone, since A's 300 is excluded by the strict upper bound.

An audit example: rows M (membership.invite, time 50), O (an observed detail row, time 60) and G (a governance action, time 70). Today the snapshot covers G, O, M, and a new detail row at time 80 changes it. With observed false the list is [G, M], and the same new detail row leaves the hash untouched. With actionPrefix "membership." only M remains.

I also update the header comment, which describes the reports, and both snapshot comments. The incident one says "any incident was added, removed or revised", which stops being true under filters, so it should say matching incidents. The audit one should mention matching rows and the observed=false case.

Tests should pin the following. Unfiltered calls return the same snapshot values as before. Blank filters equal no filters. A filter value over 128 characters and a window with since ≥ before both fail with 400 `invalid_filter`. Cursors index the filtered list, and `more` turns false exactly at `total`. A revision to a non-matching incident does not change a filtered snapshot. With observed=false, a new observation detail row leaves the audit snapshot intact.

@@ -3,7 +3,8 @@
  * at most once per scope per transaction. It finds offered grants whose governance basis has
  * lapsed and disables them along with their child grants. For each one it opens an incident and
  * flags exposed resources for rotation. SecurityAdmin checks access and admin rights, then runs
- * that sweep, so the paged incident and audit reports read post-sweep state. ObserveOrganization
+ * that sweep, so the paged incident and audit reports read post-sweep state. Both reports take
+ * optional filters, applied before their cursors and snapshots. ObserveOrganization
  * keeps a per-identity coverage record and per-time-bucket detail rows, which AuditReport merges
  * with governance and server audit entries.
  */
@@ -186,6 +187,19 @@
         tx.List<Grant>("grant",resource.ScopeId).Where(g=>g.Rights.Contains("recovery")&&GrantActive(tx,g,[])&&InheritsFrom(tx,resource,g.ResourceId));
     static List<SecurityIncident> ScopeIncidents(Store.Tx tx,string scope)=>
         tx.List<SecurityIncident>("org-incident",scope).Concat(tx.List<SecurityIncident>("server-incident",scope)).ToList();
+    // Normalizes an optional report filter. Null, empty or whitespace-only means no filter;
+    // anything else is trimmed and must fit in 128 characters, or the call fails with 400.
+    static string? ReportFilter(string? value)
+    {
+        if(string.IsNullOrWhiteSpace(value))return null;
+        var trimmed=value.Trim();
+        Require.That(trimmed.Length<=128,"invalid_filter",400);
+        return trimmed;
+    }
+    // Report time windows are half-open [since, before). When both bounds are given the window
+    // must not be empty.
+    static void RequireReportWindow(long? since,long? before)=>
+        Require.That(since==null||before==null||since<before,"invalid_filter",400);
     object IncidentView(Store.Tx tx,SecurityIncident incident)=>new{incident.Id,incident.ScopeId,incident.IdentityId,
         incident.Kind,incident.Reason,incident.Source,created=incident.Created,revision=incident.Revision,incident.Status,
         proof=incident.Proof,incident.Certificate,items=incident.Items.Select(item=>
@@ -202,18 +216,36 @@
                 custodian=Custodian(tx,resource),
                 recoveryGrantIds=RecoveryGrants(tx,resource).Select(g=>g.Id).ToArray()};
         }).ToArray()};
-    public object Incidents(Session session,string scope,int after=0,int limit=20,string? snapshot=null)=>store.Run(tx=>
+    /// <summary>
+    /// Pages the scope's incidents, newest first. Status, kind and identity filters match the
+    /// incident's field exactly (ordinal); since keeps incidents created at or after it and before
+    /// keeps those created strictly earlier. Null or blank filters match everything.
+    /// </summary>
+    public object Incidents(Session session,string scope,int after=0,int limit=20,string? snapshot=null,
+        string? status=null,string? kind=null,string? identity=null,long? since=null,long? before=null)=>store.Run(tx=>
     {
         SecurityAdmin(tx,session,scope);Require.That(after>=0&&limit>0&&limit<=20,"invalid_cursor",400);
+        var statusFilter=ReportFilter(status);var kindFilter=ReportFilter(kind);var identityFilter=ReportFilter(identity);
+        RequireReportWindow(since,before);
+        // Filters run before ordering, cursors and the snapshot, so after, next and more count
+        // positions in the filtered list. A client must send the same filters on every page.
         // Newest first, with ordinal id as tie-break, so page boundaries are deterministic.
-        var incidents=ScopeIncidents(tx,scope).OrderByDescending(i=>i.Created).ThenBy(i=>i.Id,StringComparer.Ordinal).ToArray();
+        var incidents=ScopeIncidents(tx,scope).Where(i=>
+            (statusFilter==null||string.Equals(i.Status,statusFilter,StringComparison.Ordinal))&&
+            (kindFilter==null||string.Equals(i.Kind,kindFilter,StringComparison.Ordinal))&&
+            (identityFilter==null||string.Equals(i.IdentityId,identityFilter,StringComparison.Ordinal))&&
+            (since==null||i.Created>=since)&&(before==null||i.Created<before))
+            .OrderByDescending(i=>i.Created).ThenBy(i=>i.Id,StringComparer.Ordinal).ToArray();
         Require.That(after<=incidents.Length,"invalid_cursor",400);
-        // The snapshot hashes the ordered ids and revisions. A client echoing it on later pages
-        // gets 409 if any incident was added, removed or revised in between.
+        // The snapshot hashes the ordered ids and revisions of the matching incidents. A client
+        // echoing it on later pages gets 409 if a matching incident was added, removed or revised
+        // in between, including one that starts or stops matching; incidents outside the filters
+        // do not affect it.
         var id=Crypto.Hash(JsonSerializer.Serialize(incidents.Select(i=>new{i.Id,i.Revision}),Store.Json));
         Require.That(snapshot==null||snapshot==id,"incident_snapshot_changed",409);
         var page=incidents.Skip(after).Take(limit).ToArray();var next=after+page.Length;
-        return new{items=page.Select(i=>IncidentView(tx,i)).ToArray(),next,more=next<incidents.Length,snapshot=id};
+        return new{items=page.Select(i=>IncidentView(tx,i)).ToArray(),next,more=next<incidents.Length,total=incidents.Length,snapshot=id,
+            filters=new{status=statusFilter,kind=kindFilter,identity=identityFilter,since,before}};
     });
     /// <summary>
     /// Merges three sources into one shape. The server audit source is filtered to membership and
@@ -236,21 +268,41 @@
         // audit, which beats server audit.
         return items.DistinctBy(a=>a.Id).OrderByDescending(a=>a.Time).ThenBy(a=>a.Id,StringComparer.Ordinal).ToArray();
     }
+    // Report filter for AuditReport. Null filters match everything. Action matching is an ordinal
+    // prefix, so "membership." selects the whole membership family; actor matching is exact, and
+    // observed selects only observation rows (true) or only the others (false).
+    static bool AuditMatches(OrganizationAudit item,string? actionPrefix,string? actor,bool? observed)=>
+        (actionPrefix==null||item.Action.StartsWith(actionPrefix,StringComparison.Ordinal))&&
+        (actor==null||string.Equals(item.Actor,actor,StringComparison.Ordinal))&&
+        (observed==null||item.Observed==observed.Value);
     static object AuditMetadata(OrganizationAudit item,bool window=true)=>new{item.Id,item.ScopeId,item.Time,
         item.Actor,item.Action,item.Target,item.Observed,item.DeviceId,item.ResourceIds,item.ResourceCount,
         item.ResourceSetHash,item.ObservedRequests,item.LastObservedAction,item.LastObservedTargetHash,
         item.DetailCapacityReached,item.LastObservedAt,recentObservations=window?item.RecentObservations:null,
         proof=item.Proof is null?null:Crypto.Hash(item.Proof),certificate=item.Certificate is null?null:Crypto.Hash(item.Certificate)};
-    public object AuditReport(Session session,string scope,int after=0,int limit=200,string? snapshot=null)=>store.Run(tx=>
+    /// <summary>
+    /// Pages the merged administration audit, newest first. actionPrefix keeps rows whose action
+    /// starts with it (ordinal), actor keeps one actor's rows, observed keeps only observation rows
+    /// (true) or only the others (false), and since/before bound the row's Time as in Incidents.
+    /// A coverage row's Time is its first sighting. Null or blank filters match everything.
+    /// </summary>
+    public object AuditReport(Session session,string scope,int after=0,int limit=200,string? snapshot=null,
+        string? actionPrefix=null,string? actor=null,bool? observed=null,long? since=null,long? before=null)=>store.Run(tx=>
     {
         SecurityAdmin(tx,session,scope);Require.That(after>=0&&limit>0&&limit<=200,"invalid_cursor",400);
-        var items=AdministrationAudit(tx,scope);
+        var actionFilter=ReportFilter(actionPrefix);var actorFilter=ReportFilter(actor);
+        RequireReportWindow(since,before);
+        // Filtering keeps AdministrationAudit's order and runs before the cursor and snapshot.
+        var items=AdministrationAudit(tx,scope).Where(a=>AuditMatches(a,actionFilter,actorFilter,observed)&&
+            (since==null||a.Time>=since)&&(before==null||a.Time<before)).ToArray();
         Require.That(after<=items.Length,"invalid_cursor",400);
         // Coverage counters and windows are outside the hash, so ongoing observation does not
-        // invalidate a snapshot unless the row set, its times, actions or targets change.
+        // invalidate a snapshot unless the matching row set, its times, actions or targets change.
+        // With observed=false, new observation detail rows cannot invalidate it at all.
         var id=Crypto.Hash(JsonSerializer.Serialize(items.Select(a=>new{a.Id,a.Time,a.Action,a.Target}),Store.Json));
         Require.That(snapshot==null||snapshot==id,"audit_snapshot_changed",409);
         var page=items.Skip(after).Take(limit).Select(a=>(object)AuditMetadata(a)).ToArray();
-        var next=after+page.Length;return new{events=page,next,more=next<items.Length,snapshot=id};
+        var next=after+page.Length;return new{events=page,next,more=next<items.Length,total=items.Length,snapshot=id,
+            filters=new{actionPrefix=actionFilter,actor=actorFilter,observed,since,before}};
     });
 }
